A review record is laid out according to an options value, but the bytes never say which value the writer used. If the writer's and reader's options drift apart, the reader takes later fields from the wrong offsets and can return a plausible but wrong review.

Let callers opt in to a record that carries its own options. A reader that opts in too should refuse a record written with different options before reading any review field, with a FormatException giving both values and how they differ. This must also work for null reviews. Callers that do not opt in must keep today's exact bytes and results.

Serialize and Deserialize share one layout that is steered by the Options value each side is handed and, for SEIDs, also by whether a cache is passed with it. The comment at the top of the file already states the weakness: the stream holds no record of which options were used, so the reader must pass exactly the writer's options or every later field is misread. Nothing in either routine notices when that rule is broken. Serialize starts straight away with the base fields, and Deserialize starts straight away by creating a ReviewInfo and reading those base fields into it.

The rule is easy to break, because the options for the two directions are supplied separately. CreateReviewMessage and ReviewInfoResponseMessage derive them from a message version through GetOptions on both the writing and the reading side, and EditReviewMessage passes its own combination at the call. One flag added on one side only, or one version mapped differently, is enough. The result is not a clean failure but a review with shifted numbers, or an error raised somewhere far from the cause.

Take a writer using 224, which is SerializeReviewers, SerializeStats and UseSeidsCache, and a reader using 480, which adds SerializeMergeRequestFields. The merge-request fields come last in the sequence, so today the reader gets through everything the writer produced and then goes on to read merge-request data that was never written. In a list of reviews it probably eats into the next record, and in a single message it probably hits the end of the data. Neither outcome points at the options.

I want the record to be able to state its own layout, and the natural place for that switch is the Options enum, since every other encoding choice, except the form of the reviewer SEIDs, is made there. The next free bit is 512. With it set, Serialize puts the whole options value on the stream as an Int32 before anything else, and Deserialize reads that Int32 first and compares it with what its caller passed. In the example the writer then uses 736 and the reader 992. The reader finds 736, stops at once, and throws a FormatException whose text is "Invalid review options: expected 992, found 736, difference: SerializeMergeRequestFields".

The difference is the exclusive or of the two values, here 256, formatted as the enum. Because Options is a flags enum, a known bit comes out by name, which tells the maintainer directly which choice the two sides disagree on. If the found value contains bits the enum does not define, the formatting falls back to a plain number, which is still useful and does not fail. FormatException suits the case, because the data does not have the format the reader was told to expect.

Always writing the value is not possible. These records serve replication packages, query results and handler messages, so four extra bytes in an existing layout would break peers and stored packages. That is why the behaviour hangs on a new bit that none of the named combinations carries. For options without that bit the new branch is skipped on both sides, and the first thing written or read is still the base fields, exactly as now.

I also consider letting the reader adopt whatever options it finds instead of comparing them. That looks flexible, but the caller chooses the SEID cache array to go with the options it expects, and a record using another layout could then be decoded against the wrong cache or none. A newer writer could also set a bit this reader does not know, and adopting it would quietly ignore fields. A strict comparison covers both cases and keeps the caller in charge of the layout.

Null reviews need care over ordering. Serialize writes the base fields even for a null review, and the reader only learns that the review is null after reading them. So the options value has to go out ahead of the base fields and regardless of whether the review is null; otherwise the reader would take the first four bytes of the base fields for the options. Putting the write at the very top of Serialize settles this.

The check has one limit worth being plain about: it works only when both sides set the new bit. If only the reader sets it, the first four bytes of the base fields are taken as options and will almost certainly be rejected, which is a good result. If only the writer sets it, the reader treats the extra four bytes as base fields and misreads them, just as any mismatch does today. The comment at the top of the file has to say this, since its flat statement that the stream never records the options stops being true. The cost is four bytes per record, so a list repeats them for each review.

Tests should pin a round trip with 992 on both sides, for a real review and for a null one, and check that the stream begins with the Int32 992. A record written with 736 and read with 992 should throw with both numbers and the flag name in the message. A last test should confirm that a review written with 480 yields the same bytes as the 992 form with its first four bytes removed, which guards the existing layouts.

@@ -3,9 +3,12 @@
  * pair of routines serves replication packages, query results and handler messages. Serialize
  * writes the shared repository-object fields first, then the title, assignee, status, target,
  * timestamps and, where the options ask for them, reviewers, stats and merge-request fields.
- * Deserialize reads the same sequence back. The stream holds no record of which options were used,
- * so the reader must pass exactly the writer's options or every later field is misread. Callers
- * may share a SEID cache across calls, as a dictionary when writing and as an array when reading.
+ * Deserialize reads the same sequence back. Unless SerializeOptionsHeader is set, the stream holds
+ * no record of which options were used, so the reader must pass exactly the writer's options or
+ * every later field is misread. With that flag the options value goes ahead of all other fields,
+ * and a reader that also sets it rejects a record written with different options. A reader that
+ * leaves the flag out cannot detect the header and misreads the record. Callers may share a SEID
+ * cache across calls, as a dictionary when writing and as an array when reading.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,12 @@
             SerializeStats = 64,
             UseSeidsCache = 128,
             SerializeMergeRequestFields = 256,
+            /// <summary>
+            /// Writes the whole options value ahead of the base fields, so that the reader can
+            /// check it against its own. None of the named combinations below sets this bit,
+            /// because it changes the layout.
+            /// </summary>
+            SerializeOptionsHeader = 512,
         }
 
         /// <summary>
@@ -90,6 +99,11 @@
             Options options,
             Dictionary<SEID, short> seidIndexCache)
         {
+            // The header is written for a null review too: the reader checks it before it can
+            // tell that the review is null.
+            if (HasFlag(options, Options.SerializeOptionsHeader))
+                SerializeOptionsHeader(writer, options);
+
             // Base fields are written before the null check, so a null review still writes those
             // bytes.
             SerializeRepObjectInfoFields(reviewInfo, writer, options, seidIndexCache);
@@ -142,6 +156,10 @@
         public static ReviewInfo Deserialize(
             PlasticBinaryReader reader, Options options, SEID[] seidIndexCache)
         {
+            // Throws on a mismatch, before any review field is read.
+            if (HasFlag(options, Options.SerializeOptionsHeader))
+                CheckOptionsHeader(reader, options);
+
             ReviewInfo review = new ReviewInfo();
 
             // This call fills in review.Id, which the next check reads.
@@ -187,6 +205,34 @@
             }
 
             return review;
+        }
+
+        /// <summary>
+        /// Writes the options as an Int32. The value includes the header bit itself, so 224 plus
+        /// the header goes out as 736.
+        /// </summary>
+        static void SerializeOptionsHeader(PlasticBinaryWriter writer, Options options)
+        {
+            writer.WriteInt32((int)options);
+        }
+
+        /// <summary>
+        /// Reads the writer's options and throws unless they equal the reader's. The message names
+        /// the differing flags, or gives their number when some bit is not a known flag.
+        /// </summary>
+        static void CheckOptionsHeader(PlasticBinaryReader reader, Options options)
+        {
+            Options writtenOptions = (Options)reader.ReadInt32();
+
+            if (writtenOptions == options)
+                return;
+
+            throw new FormatException(
+                string.Format(
+                    "Invalid review options: expected {0}, found {1}, difference: {2}",
+                    (int)options,
+                    (int)writtenOptions,
+                    options ^ writtenOptions));
         }
 
         static void SerializeRepObjectInfoFields(
